Typing in the filter bar does more work per keystroke than it needs to. Every change of the text converts all searched columns to text for each row, even columns that already hold text. It searches a text column twice when it is both shown and listed as external, and on a grid without table styles it creates a set of grid style objects only to read column names from them. Make filtering cheaper on large tables and wide grids. The rows found for any given text must stay exactly the same.

applyFilter runs again whenever the filter text changes, so its cost is paid per character. The bar is fed one character at a time: the table editing form, for instance, appends each typed key to filterText. There are two costs to look at, namely building the filter expression and having the data view evaluate it against every row. The present lines waste something on both sides.

The evaluation side matters most, because it grows with the number of rows. Today every column gets a term of the form CONVERT([name], 'System.String') LIKE '%text%', whatever its type. For a string column the conversion hands back the value it was given, yet it is still a function call for each row and column. A row that does not match has to go through all the terms, and while someone narrows down a search most rows do not match.

The same side suffers from duplicates. The shown columns go into the list first, then every external column that exists in the table and is of type string is added without checking whether it is already there. A text column that is both shown and external therefore ends up in the expression twice. The second term can never change the outcome of the OR; it only doubles the work for that column on each row that fails.

On the building side, columnStyles is the awkward part. When the grid has no table style, it constructs a DataGridTableStyle and one DataGridTextBoxColumn per table column, and the caller reads nothing from them but MappingName. A DataGridTextBoxColumn is not a light object, since it brings its own text box control, and all of these are abandoned after each keystroke. The names come straight from view.Table.Columns in the first place, so I can take the DataColumn objects from there and create no styles at all.

Working with DataColumn instead of names solves all three points together. The helper returns the columns that the grid shows, and the expression loop can look at DataType to decide whether a conversion is needed. The duplicate check becomes a plain Contains on the list, which compares column objects and so also catches a name spelled with different casing. The lists are short, so I see no need for a set. I also considered delaying the filter until typing pauses, or remembering the built expression. A delay changes when the grid reacts, and a remembered expression has to notice changed styles, columns or views, so I prefer to make the work itself smaller.

Take a table without table styles that has a string column Name and an integer column Id, and the text ab. The present lines give CONVERT([Name], 'System.String') LIKE '%ab%' OR CONVERT([Id], 'System.String') LIKE '%ab%', after creating one table style and two column styles. The new lines give [Name] LIKE '%ab%' OR CONVERT([Id], 'System.String') LIKE '%ab%' and create no styles. If Name is also an external column, the present expression carries a third term that repeats the first, while the new one stays at two.

The edge cases keep their outcome. A null in a string column matches neither with nor without the conversion. Style columns whose mapping name is not in the table are still skipped, only now inside the helper, and external columns still count only when they exist and are strings. The order of the terms stays shown columns first, then external ones, and the closing bracket in a column name is escaped as before. Numbers, dates and every other type keep the conversion, because LIKE needs text on its left side.

A test should pin down the rows rather than only the expression: text found in a string column, digits found in an integer column, a null value, and a column that is both shown and external, each with and without a table style. One check on the RowFilter string is still worthwhile, to show that a string column appears once and without CONVERT. setRowFilter receives a different but equivalent string, so it still has to be checked that nothing compares that text literally; probably nothing does.

@@ -96,7 +96,10 @@
       applyFilter();
     }
 
-    /// <summary>Sets the grid's RowFilter: rows with the text in any shown column.</summary>
+    /// <summary>
+    /// Sets the grid's RowFilter: rows with the text in any shown column or external text column.
+    /// Runs on every change of the filter text, so the expression is kept as cheap as possible.
+    /// </summary>
     private void applyFilter() {
       DataView view = _grid?.dataView;
       if(view == null) {
@@ -109,37 +112,46 @@
       }
       string pattern = text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
       var sb = new StringBuilder();
-      var columns = new List<string>();
-      foreach(DataGridColumnStyle col in columnStyles(view)) {
-        columns.Add(col.MappingName);
-      }
+      List<DataColumn> columns = shownColumns(view);
       foreach(string name in _grid.externalColumns) {
-        if(view.Table.Columns.Contains(name) && view.Table.Columns[name].DataType == typeof(string)) {
-          columns.Add(name);
-        }
-      }
-      foreach(string name in columns) {
         if(!view.Table.Columns.Contains(name)) {
           continue;
         }
+        DataColumn col = view.Table.Columns[name];
+        // an external column may be shown as well: search it only once
+        if(col.DataType == typeof(string) && !columns.Contains(col)) {
+          columns.Add(col);
+        }
+      }
+      foreach(DataColumn col in columns) {
         if(sb.Length > 0) {
           sb.Append(" OR ");
         }
-        sb.Append("CONVERT([").Append(name.Replace("]", "\\]")).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+        string field = "[" + col.ColumnName.Replace("]", "\\]") + "]";
+        // CONVERT is evaluated for every row: use it only where the column is not text already
+        sb.Append(col.DataType == typeof(string) ? field : "CONVERT(" + field + ", 'System.String')");
+        sb.Append(" LIKE '%").Append(pattern).Append("%'");
       }
       _grid.setRowFilter(sb.ToString());
     }
 
-    private GridColumnStylesCollection columnStyles(DataView view) {
+    /// <summary>The table columns shown by the grid: those of its table style, or all if it has none.</summary>
+    private List<DataColumn> shownColumns(DataView view) {
       DataGridTableStyle ts = _grid.TableStyles.Contains(view.Table.TableName) ? _grid.TableStyles[view.Table.TableName]
                             : (_grid.TableStyles.Count > 0 ? _grid.TableStyles[0] : null);
+      var columns = new List<DataColumn>();
       if(ts == null) {
-        ts = new DataGridTableStyle { MappingName = view.Table.TableName };
         foreach(DataColumn c in view.Table.Columns) {
-          ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = c.ColumnName });
+          columns.Add(c);
+        }
+        return columns;
+      }
+      foreach(DataGridColumnStyle style in ts.GridColumnStyles) {
+        if(view.Table.Columns.Contains(style.MappingName)) {
+          columns.Add(view.Table.Columns[style.MappingName]);
         }
       }
-      return ts.GridColumnStyles;
+      return columns;
     }
     #endregion
   }
